Reading a shape's fill into a FillStyle takes texture, pattern, gradient style and gradient colour type from the FillFormat whatever kind of fill the shape actually has. A solid fill can therefore come back carrying pattern or gradient values that do not describe it, and copying that style onto another shape may rebuild the wrong kind of fill. Only the settings that belong to the current fill kind should be captured. The others should be reported as mixed, so a captured style describes the fill as it really is. Gradient stops should come from the same fill object as everything else.

FromFillFormat builds a FillStyle in one constructor call. It passes the fore and back colours, visibility, TextureType, Pattern, GradientStyle, GradientColorType, Transparency and the gradient stops. Every one of those properties is read from the FillFormat without looking at its Type. The object model still answers for properties that belong to another kind of fill, such as Pattern on a solid fill or GradientColorType on a patterned fill. What it reports then tells us nothing about the fill we are capturing.

This matters because FillStyle has no field for the fill kind. The constructor takes no MsoFillType. The base class probably works out whether to call SetPatternFill, SetSolidFill or SetGradientFill from these kind-specific values. SetGradientFill switches on GradientColorType, and a mixed value falls into the default branch and leaves the fill alone. A solid fill captured with a real-looking gradient colour type or pattern is probably replayed as the wrong kind. Reporting the mixed value for kinds that do not apply is the signal the rest of the code already treats as "not this kind".

There is a smaller inconsistency in the same method. It reads Target into a local, but it passes Target again, not the local, to GradientStop.Create. That goes back to the link for a second lookup, which the comment on Target says the methods avoid. If the link ever hands back a different FillFormat, the stops would come from another object than the colours. I will pass the local instead.

One alternative is to store the fill kind in the model. But FillStyle and its constructor live elsewhere, and the chart wrappers and the shape wrapper construct this property as is. The chart fill subclass overrides FromFillFormat with its own version. Changing the model's shape would reach far beyond this class. Keeping the constructor call and only choosing what goes into each argument keeps every caller compiling and getting the same kind of object. I will read target.Type once and pass it to small private static helpers, one per kind-specific property. Each helper returns the real value when the fill type matches and the enum's mixed member otherwise. TextureType is read only for msoFillTextured, Pattern only for msoFillPatterned, and GradientStyle and GradientColorType only for msoFillGradient. Static helpers taking the FillFormat as a parameter do not touch Target, so the single-lookup rule holds.

Examples make the difference concrete. Take a two-colour gradient. Type is msoFillGradient, so GradientStyle and GradientColorType are read exactly as before, and SetGradientFill later takes the msoGradientTwoColors branch as it does today. Pattern now comes back as msoPatternMixed and TextureType as msoTextureTypeMixed, where today they are whatever the object model answers. Now take a plain solid fill. Today the style carries whatever pattern, texture and gradient values the object model reports for it. With the fix all four come back as their mixed members, and only colours, visibility, transparency and stops carry real data.

Edge cases: a group or selection whose fill Type is msoFillMixed gets mixed for all four, which is honest. Background and picture fills also get mixed for all four, since none of these properties describes them. Colours, visibility, transparency and stops are still read unconditionally, as today. The stops are probably harmless for non-gradient fills, because the gradient setter is not reached when the colour type is mixed. I have no empty stop collection to offer instead, so I leave that argument's content alone.

The header comment says FromFillFormat captures texture, pattern and gradient settings unconditionally, so it has to describe the new rule. The comment on Target stays true once the stops use the local. The chart fill subclass overrides FromFillFormat and is unaffected. The setters and SetVisibility are untouched.

A test should capture a solid fill and assert that the pattern, texture, gradient style and gradient colour type are all mixed. It should capture a patterned fill and assert the pattern survives while the gradient values are mixed. It should capture a two-colour gradient and assert its style and colour type are kept while pattern and texture are mixed. A round trip from a solid shape to a second shape should leave the second shape with a solid fill.

@@ -3,7 +3,9 @@
  * on every access, converting between it and the FillStyle model. Each setter chooses the fill
  * kind first, as pattern, solid or gradient, and only then copies colours onto the fore and back
  * colour objects of that fill. FromFillFormat goes the other way and captures colours, visibility,
- * texture, pattern, gradient settings and stops in a new FillStyle.
+ * transparency and stops in a new FillStyle. Texture, pattern and gradient settings are taken only
+ * when the fill is of that kind; otherwise the mixed value is reported, because FillStyle carries
+ * no fill type of its own and those values are what tell the kinds apart.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using CalvaTia.Common.Interfaces;
@@ -71,7 +73,17 @@
 
         public override FillStyle FromFillFormat() {
             var target = Target;
-            return new FillStyle(ColorFactory.Create(target.ForeColor), ColorFactory.Create(target.BackColor), target.Visible == Microsoft.Office.Core.MsoTriState.msoTrue, target.TextureType, target.Pattern, target.GradientStyle, target.GradientColorType, target.Transparency, GradientStop.Create(Target));
+            var fillType = target.Type;
+            return new FillStyle(
+                ColorFactory.Create(target.ForeColor),
+                ColorFactory.Create(target.BackColor),
+                target.Visible == Microsoft.Office.Core.MsoTriState.msoTrue,
+                ReadTextureType(target, fillType),
+                ReadPattern(target, fillType),
+                ReadGradientStyle(target, fillType),
+                ReadGradientColorType(target, fillType),
+                target.Transparency,
+                GradientStop.Create(target));
         }
 
         /// <summary>
@@ -81,5 +93,31 @@
         private FillFormat Target {
             get { return Link.GetTarget(Shape) as FillFormat; }
         }
+
+        // The helpers below report a kind-specific setting only when the fill is of that kind, so a
+        // captured style never carries values left over from another fill type.
+        private static Microsoft.Office.Core.MsoTextureType ReadTextureType(FillFormat fill, Microsoft.Office.Core.MsoFillType fillType) {
+            return fillType == Microsoft.Office.Core.MsoFillType.msoFillTextured
+                ? fill.TextureType
+                : Microsoft.Office.Core.MsoTextureType.msoTextureTypeMixed;
+        }
+
+        private static Microsoft.Office.Core.MsoPatternType ReadPattern(FillFormat fill, Microsoft.Office.Core.MsoFillType fillType) {
+            return fillType == Microsoft.Office.Core.MsoFillType.msoFillPatterned
+                ? fill.Pattern
+                : Microsoft.Office.Core.MsoPatternType.msoPatternMixed;
+        }
+
+        private static Microsoft.Office.Core.MsoGradientStyle ReadGradientStyle(FillFormat fill, Microsoft.Office.Core.MsoFillType fillType) {
+            return fillType == Microsoft.Office.Core.MsoFillType.msoFillGradient
+                ? fill.GradientStyle
+                : Microsoft.Office.Core.MsoGradientStyle.msoGradientMixed;
+        }
+
+        private static Microsoft.Office.Core.MsoGradientColorType ReadGradientColorType(FillFormat fill, Microsoft.Office.Core.MsoFillType fillType) {
+            return fillType == Microsoft.Office.Core.MsoFillType.msoFillGradient
+                ? fill.GradientColorType
+                : Microsoft.Office.Core.MsoGradientColorType.msoGradientColorMixed;
+        }
     }
 }
